The example prints every report the wrapper sends to its callback, but its callback always answers true, so nobody can watch what a call does when the host asks it to stop. The callback comment already notes that a false answer turns a sync into "Callback error". That path can only be reached by changing the source today. The example should take an optional setting, given before the credentials file, that makes the callback answer false from a chosen report on. It should also say how many reports arrived, and a bad value should be reported as a usage error.

Today Main reads args[0] as the credentials file, dispatches on args[1], and hands every call the same callback. That callback prints the report and always returns true. The comment above it says that a callback answering false makes a sync return "Callback error". That is exactly the behaviour a host author wants to try by hand, because it shows whether the wrapper stops cleanly, what result text comes back, and what is left in data. With the hard-coded true there is no way to reach that branch from the command line.

I want the stop point to be a number of reports, not a plain on/off switch. Answering false to the very first report only shows the earliest abort. Letting the user say "answer false from the n-th report on" also shows an abort in the middle of a transfer, after some reports have gone through. So the callback keeps a counter, and its answer becomes stopAfter == 0 || reports < stopAfter. Zero means the callback never stops the call, so a run without the option answers true every time, exactly as now. From the stopAfter-th report on it answers false, including any reports the wrapper might still send after the first refusal.

The option has to go somewhere. The positional arguments after args[1] differ for every call kind, and trailing ones are already optional for "call" and "backup", so a trailing flag would be ambiguous. A leading "--stop-after n" is unambiguous. I strip it off at the very start of Main by copying the rest of the array into a new one and assigning it back to args. Every later index (args[0] for the credentials, args[1] for the call, args[2] and on for its arguments) then keeps its present meaning, and none of the case bodies have to change. I use Array.Copy rather than a range expression, because the file uses nothing newer than what plain System offers.

The value is checked with int.TryParse and must be at least 1. A missing, non-numeric, zero or negative value is a usage error with exit code 2, the same as a missing call name. After the option is stripped, the existing check on args.Length < 2 still guards the rest. So "--stop-after 3 creds.xml" with no call name also ends as a usage error. If "--stop-after" is the only argument, args.Length is 1 and the existing check catches it before any parsing.

Three places now print the usage and return 2: the length check, the default case and the new bad-value case. So I pull that into one small helper that prints Usage and then a short block describing the option. I keep the option text in its own constant instead of editing the Usage literal, whose continuation lines are spaced so the call forms line up under "sync". The visible difference for callers is that a usage error now prints one extra option block after the existing usage lines. The Usage text itself and the exit code 2 stay as they are.

To make the stop observable, I print a "reports:" line after the existing result and data lines, but only when the option is given. A plain run keeps producing exactly the report, result and data lines it does now, so anything that reads that output is unaffected. The exit code rule is untouched: an empty result still gives 0 and any message gives 1. A stopped call therefore most likely exits with 1, since the wrapper probably returns "Callback error" or a similar message.

Here is an example. "Example.exe --stop-after 1 creds.xml sync 10 true" today passes "--stop-after" to File.ReadAllText, which fails with a file-not-found exception before anything runs. With the option it reads creds.xml, prints the first report, answers false, and then prints the result. Judging by the callback comment, that result is probably "Callback error". The output ends with "reports: 1 (stop after 1)" and the exit code is 1. A second example: "Example.exe --stop-after 0 creds.xml sync 10 true" prints the usage plus the option line and returns 2. "Example.exe creds.xml bytes img 10" behaves exactly as before and prints no reports line.

One edge case: a credentials file literally named "--stop-after" can no longer be given first. That is an unlikely name, and it can still be reached as "./--stop-after". I also mend the comments that the new behaviour would make false. The callback comment mentions the false answer, and Main's summary notes that the option is taken off before args[1] is read.

A test should pin down four things. With the option at 1, a sync reports exactly once and returns a non-empty result. A larger value lets one fewer than that many reports through before the refusal, so the printed count is at least that value whenever the call produces that many reports. Zero, a negative value or a non-number gives exit code 2 and the option line on standard error. Without the option, the output has no reports line.

@@ -13,26 +13,54 @@
                          "                                    getimg <serviceName> <destFile>\n" +
                          "                                    bytes <serviceName> <firstByte>";
 
+    const string OptionsUsage = "option, given before <credentials.xml>:\n" +
+                                "  --stop-after <n>   the callback answers false from the n-th report on (n >= 1)";
+
+    /// <summary>
+    /// Prints the usage and the option to standard error and returns the usage-error exit code.
+    /// </summary>
+    static int UsageError()
+    {
+        Console.Error.WriteLine(Usage);
+        Console.Error.WriteLine(OptionsUsage);
+        return 2;
+    }
+
     /// <summary>
     /// Runs one wrapper call chosen by args[1] and returns the exit code: 0 when the result is
-    /// empty (success), 1 when the call returns a message, and 2 for a usage error.
+    /// empty (success), 1 when the call returns a message, and 2 for a usage error. A leading
+    /// --stop-after n is taken off first, so args[1] still names the call.
     /// </summary>
     static int Main(string[] args)
     {
+        // 0 means the callback never stops the call.
+        int stopAfter = 0;
+        if (args.Length >= 2 && args[0] == "--stop-after")
+        {
+            if (!int.TryParse(args[1], out stopAfter) || stopAfter < 1)
+            {
+                return UsageError();
+            }
+            string[] rest = new string[args.Length - 2];
+            Array.Copy(args, 2, rest, 0, rest.Length);
+            args = rest;
+        }
         if (args.Length < 2)
         {
-            Console.Error.WriteLine(Usage);
-            return 2;
+            return UsageError();
         }
         // The whole file goes to every call as one unparsed XML string.
         string credentials = File.ReadAllText(args[0]);
         IServiceCall service = new CWebServiceWrapper();
         // Receives a report's type, text and byte count, prints them, and answers true so the call
-        // goes on; in the tests, a callback answering false makes a sync return "Callback error".
+        // goes on, or false from the stopAfter-th report on when --stop-after is given; in the
+        // tests, a callback answering false makes a sync return "Callback error".
+        int reports = 0;
         WebServiceCallBack callback = (type, text, bytes) =>
         {
+            reports++;
             Console.WriteLine("report: " + type + " | " + text + " | " + bytes);
-            return true;
+            return stopAfter == 0 || reports < stopAfter;
         };
 
         // data starts empty so that the sync case, which takes no data argument, still prints a
@@ -71,12 +99,16 @@
                 data = BitConverter.ToString(bytes);
                 break;
             default:
-                Console.Error.WriteLine(Usage);
-                return 2;
+                return UsageError();
         }
 
         Console.WriteLine("result: " + result);
         Console.WriteLine("data: " + data);
+        // Printed only with --stop-after, so the output of a plain run stays as it was.
+        if (stopAfter > 0)
+        {
+            Console.WriteLine("reports: " + reports + " (stop after " + stopAfter + ")");
+        }
         return string.IsNullOrEmpty(result) ? 0 : 1;
     }
 }
